A caller who already holds an open stream cannot attach it to a request directly. They must either read it all into a byte array or write a copy callback and work out the content length by hand, which is easy to get wrong when the stream is not at its beginning. Attaching a seekable stream should be a single chained call that sends what remains with the correct length.

The builder accepts a file as a byte array or as an `Action<Stream>` writer with an explicit `contentLength`. The writer form is right for content produced on the fly, since nothing can tell its size before the callback runs. A seekable stream is different: it knows its own length and position. Today that knowledge has to be carried over by the caller, who writes the copy lambda and passes a number that must agree with what the lambda writes.

Take a `MemoryStream` of 10 bytes standing at position 4. With the present writer overload, a caller who passes `s => content.CopyTo(s)` and `content.Length` announces 10 bytes and writes 6. If the callback runs a second time, it writes nothing, because the first copy has left the stream at its end. With the new overload the start is recorded as 4, the announced length is 6, and each run of the callback goes back to 4 and writes the same 6 bytes. A stream at position 0 gives 10 and 10.

I want this as an extension method and not as another member of `IWebRequestBuilder`. A new interface member would oblige every implementing class to change, and a default body on the interface depends on runtime support that I would have to check first. The behaviour is also wholly expressible through the writer overload, so an implementation has nothing to add. Reading the stream into an array and using the `byte[]` overload would be shorter, but it would hold the whole file in memory, which the writer form exists to avoid. The call still returns the builder, so it chains as before, and code that hands a builder to `ExecuteAsync` or `Authenticate` is untouched. No existing call changes meaning either, since C# considers extension methods only when no instance method applies.

A stream that cannot seek has no usable length, so it is refused at once with an `ArgumentException` naming `content`; the writer overload remains the way to send one whose size is known by other means. A position beyond the end would give a negative length, so I clamp it to 0. The callback probably runs only when the request goes out, so the stream has to stay open until then, and the caller keeps ownership of it. Both points belong in the summary, and the writer overload's summary should point to the new choice. Content that grows after attachment is not covered: the length is fixed at the moment of the call.

A test with a fake builder should capture the writer and the length. It should pin down the length for a stream at position 0 and for one partway through, identical output from two runs of the writer, the exception for a non-seekable stream, and that the file name and content type arrive unchanged, including a null content type when it is omitted.

@@ -17,8 +17,10 @@
 	IWebRequestBuilder AttachFile(string name, byte[] bytes, string fileName, string contentType = null);
 
 	/// <summary>
-	/// Takes a writer callback that streams the file. contentLength is passed separately because
-	/// the size cannot be known before the callback runs.
+	/// Takes a writer callback that streams the file, for content produced on the fly.
+	/// contentLength is passed separately because the size cannot be known before the callback
+	/// runs. For a seekable stream, use the AttachFile overload in
+	/// WebRequestBuilderStreamExtensions, which works the length out itself.
 	/// </summary>
 	IWebRequestBuilder AttachFile(string name, Action<Stream> writer, string fileName, long contentLength, string contentType = null);
 
@@ -75,3 +77,29 @@
 
 	void Send();
 }
+
+/// <summary>
+/// Attaches streams that the caller already holds, using the members of IWebRequestBuilder.
+/// </summary>
+internal static class WebRequestBuilderStreamExtensions
+{
+	/// <summary>
+	/// Attaches the rest of content, from its current position to its end. The stream must be
+	/// seekable and must stay open until the request has been sent. It is not closed here.
+	/// </summary>
+	public static IWebRequestBuilder AttachFile(this IWebRequestBuilder request, string name, Stream content, string fileName, string contentType = null)
+	{
+		if (!content.CanSeek)
+		{
+			throw new ArgumentException("The stream must be seekable so that its length is known before it is sent.", nameof(content));
+		}
+		long start = content.Position;
+		long contentLength = Math.Max(0L, content.Length - start);
+		return request.AttachFile(name, output =>
+		{
+			// Go back to the start so that the writer can run more than once.
+			content.Position = start;
+			content.CopyTo(output);
+		}, fileName, contentLength, contentType);
+	}
+}
